A game type filter only answers yes or no when it is tested against a hand. When a hand is turned away, nothing tells whether the cause was cash versus tourney, the number of players, the betting limit, the big blind or something else, so a filter that catches too little has to be worked out by trial and error. Let calling code ask a filter which condition a hand fails first, with a clear answer for a hand that passes. The existing yes or no test must keep giving the same result for every hand.

Hits is the only place where a filter meets a hand, and it gives back a bare bool. Every rejection inside it ends in the same false, whether the hand is a tourney hand under a cash filter or has a big blind outside the range. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

This matters because a filter combines many settings, and some interact in ways that are easy to miss. The no-limit-or-pot-limit setting, for instance, also turns away capped hands that are not pot-limit. Someone who sets it and finds hands missing has no hint that the cap is the cause, since the setting's name speaks only of betting limits.

The program picks a game type for a hand by running Hits over the configured game types, and a hand also calls Hits on a filter with itself as the argument. Both need nothing beyond the bool, so Hits has to stay with its present signature and its present answers. What is missing is a second question next to it, not a different first one.

I could write a separate method that repeats the conditions and names the failing one, leaving Hits untouched. I reject that because the two lists of conditions would have to be kept in step by hand, and an explanation that disagrees with the real test is worse than none. Instead the body of Hits moves into GetMismatch, and Hits becomes a comparison of its result with None. There is then one set of conditions and the two answers cannot drift apart.

For the answer itself I choose an enum nested in GameType, HandMismatch, over a text message. A caller can switch on it, translate it or count it, and a test can compare it exactly. A string would drag wording into a class that only describes a filter. Nesting keeps the name beside the filter it belongs to and avoids claiming another general name in the namespace.

Another option is to collect every failed condition as combined bits. That is richer, but it means carrying on after the first failure, so hands that are now rejected on the very first comparison would go on to have their players counted and their big blind compared. Hits runs for each configured game type, so I prefer to keep the early exit. The enum's summary says plainly that only the first failure is reported, so nobody should read the result as a complete list.

Several present conditions join unrelated causes with an or. The cash check shares one if with the players range, the zoom check shares one with the three betting limits, and the Omaha check shares one with the big blind range. Each has to be taken apart, because a joint condition cannot say which half was true. I split them in the order in which the operands stand today. An or evaluates left to right and stops at the first true operand, so separate ifs in that order read the same properties of the hand and stop at the same point.

That order is also what decides the reported reason when a hand fails several conditions. Take a cash filter, and a tourney hand whose player count is outside the range. The present if is true on its first operand and returns false without looking at the players. Under the new code the cash check returns NotCash, the players check is never reached, and Hits still gives false.

The tail of the method deserves the most care. Today a hand that gets past the pot-limit test and is not a limit hand returns the negation of its cap flag, and a limit hand returns false. With a filter that asks only for no-limit or pot-limit and has ranges that fit, a capped hand that is neither limit nor pot-limit gives false today. In the new form it gives CappedNoLimit, so Hits gives false again. The same hand without the cap gives true today, and None and therefore true afterwards.

I give that capped case its own value and do not fold it into NotNoLimitOrPotLimit or NotCap. NotCap means the opposite, a filter that wants capped hands meeting one that is not capped. A filter can even carry both settings, and then an uncapped hand fails as NotCap while a capped hand that is neither limit nor pot-limit fails as CappedNoLimit. Two distinct names make that odd combination readable, while a shared one would hide it.

Naming the other values follows what the code really tests. The Holdem check only rejects Omaha hands, and the no-limit check only rejects limit and pot-limit hands, as the comment above it already explains. The descriptions of NotHoldem and NotNoLimit therefore say Omaha, and limit or pot-limit, and do not promise that the hand was positively identified as something. The comment itself stays directly above the no-limit check, with the zoom check moved ahead of it, since zoom has nothing to do with that remark.

None is fixed at zero, so a default value of the enum means that nothing is wrong. The enum is only a result type. No property of the filter holds it and no ProtoMember number is taken, so what a stored game type contains is not affected. The opening comment of the file does need attention, because it describes Hits as the only test and speaks of flags in Hits; it should cover the new question and say that Hits is true when there is no mismatch.

A null hand is not treated specially, and I leave that alone. With a tourney or a cash filter the first property read on the hand fails as it does now, and with neither setting the player count read does. The exception simply arises one call deeper, inside GetMismatch, and passes through Hits unchanged. Adding a guard would alter behaviour that nobody asks to alter.

Tests should pin one hand per enum value, each built to fail exactly that condition, and check both the reported value and that Hits is false. One hand that passes everything should give None and true. Beyond that, a hand that breaks two conditions, such as the tourney hand with too many players, should report the earlier one, and the tail needs all its outcomes: pot-limit, limit, capped and uncapped. The existing callers need no change, though showing the reason to a user would probably be a separate step in whichever view lists the filters.

@@ -2,8 +2,9 @@
  * Describes a poker game filter as boolean flags plus a players-in-hand range and a big-blind
  * amount range, all required protobuf members. Equals compares flags and ranges pairwise,
  * IsSubtypeOf decides whether this filter is at least as narrow as another, and Hits tests one
- * Hand against it. In Hits a flag left false adds no condition, while both ranges are always
- * checked.
+ * Hand against it. GetMismatch runs the same test and names the first condition the hand fails;
+ * Hits is true when there is none. In that test a flag left false adds no condition, while both
+ * ranges always have to fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,42 @@
 		public bool IsNoLimitOrPotLimit { get; set; }
 
 		/// <summary>
+		/// The condition that keeps a hand out of a filter. A hand can fail several at once, but
+		/// GetMismatch reports only the first one in the order it checks them.
+		/// </summary>
+		public enum HandMismatch
+		{
+			/// <summary>The hand passes every condition.</summary>
+			None = 0,
+			/// <summary>The filter wants tourney hands and the hand is not one.</summary>
+			NotTourney,
+			/// <summary>The filter wants cash hands and the hand is a tourney one.</summary>
+			NotCash,
+			/// <summary>The number of players is outside PlayersInHandRange.</summary>
+			PlayersInHand,
+			/// <summary>The filter wants capped hands and the hand is not capped.</summary>
+			NotCap,
+			/// <summary>The filter wants zoom hands and the hand is not one.</summary>
+			NotZoom,
+			/// <summary>The filter wants no-limit and the hand is limit or pot-limit.</summary>
+			NotNoLimit,
+			/// <summary>The filter wants pot-limit and the hand is not pot-limit.</summary>
+			NotPotLimit,
+			/// <summary>The filter wants limit and the hand is not limit.</summary>
+			NotLimit,
+			/// <summary>The filter wants Holdem and the hand is Omaha.</summary>
+			NotHoldem,
+			/// <summary>The filter wants Omaha and the hand is not Omaha.</summary>
+			NotOmaha,
+			/// <summary>The big blind is outside BBAmountRange.</summary>
+			BBAmount,
+			/// <summary>The filter wants no-limit or pot-limit and the hand is limit.</summary>
+			NotNoLimitOrPotLimit,
+			/// <summary>The filter wants no-limit or pot-limit and the hand is a capped no-limit one.</summary>
+			CappedNoLimit
+		}
+
+		/// <summary>
 		/// Each read builds a new instance with every flag false, so changing the result does not
 		/// affect later reads.
 		/// </summary>
@@ -101,43 +138,77 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Hits(Hand hand)
 		{
+			return GetMismatch(hand) == HandMismatch.None;
+		}
+
+		/// <summary>
+		/// Tests the hand like Hits, but returns the first condition it fails, or None when it
+		/// passes them all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public HandMismatch GetMismatch(Hand hand)
+		{
 			if (IsTourney && !hand.IsTourney)
 			{
-				return false;
-			}
-
-			if ((IsCash && hand.IsTourney) || (!PlayersInHandRange.Contains((double) hand.Players.Count, 0d)))
-			{
-				return false;
+				return HandMismatch.NotTourney;
+			}
+
+			if (IsCash && hand.IsTourney)
+			{
+				return HandMismatch.NotCash;
+			}
+
+			if (!PlayersInHandRange.Contains((double) hand.Players.Count, 0d))
+			{
+				return HandMismatch.PlayersInHand;
 			}
 
 			if (IsCap)
 			{
 				if (!hand.IsCap)
 				{
-					return false;
+					return HandMismatch.NotCap;
 				}
+			}
+
+			if (IsZoom && !hand.IsZoom)
+			{
+				return HandMismatch.NotZoom;
 			}
 
 			// No-limit is checked by rejecting limit and pot-limit hands, not by a no-limit flag
 			// on the hand; the Holdem check below likewise only rejects Omaha hands.
-			if ((IsZoom && !hand.IsZoom) || (IsNoLimit && (hand.IsLimit || hand.IsPotLimit))
-				|| (IsPotLimit && !hand.IsPotLimit) || (IsLimit && !hand.IsLimit))
-			{
-				return false;
+			if (IsNoLimit && (hand.IsLimit || hand.IsPotLimit))
+			{
+				return HandMismatch.NotNoLimit;
+			}
+
+			if (IsPotLimit && !hand.IsPotLimit)
+			{
+				return HandMismatch.NotPotLimit;
+			}
+
+			if (IsLimit && !hand.IsLimit)
+			{
+				return HandMismatch.NotLimit;
 			}
 
 			if (IsHoldem)
 			{
 				if (hand.IsOmaha)
 				{
-					return false;
+					return HandMismatch.NotHoldem;
 				}
 			}
 
-			if ((IsOmaha && !hand.IsOmaha) || !BBAmountRange.Contains(hand.BBAmount, 0d))
-			{
-				return false;
+			if (IsOmaha && !hand.IsOmaha)
+			{
+				return HandMismatch.NotOmaha;
+			}
+
+			if (!BBAmountRange.Contains(hand.BBAmount, 0d))
+			{
+				return HandMismatch.BBAmount;
 			}
 
 			// Pot-limit hands pass, limit hands fail, and any other hand passes only if not
@@ -148,14 +219,14 @@
 				{
 					if (!hand.IsLimit)
 					{
-						return !hand.IsCap;
+						return hand.IsCap ? HandMismatch.CappedNoLimit : HandMismatch.None;
 					}
 
-					return false;
+					return HandMismatch.NotNoLimitOrPotLimit;
 				}
 			}
 
-			return true;
+			return HandMismatch.None;
 		}
 	}
 }
